Players can switch the HUD weight unit while the game runs, but the settings class only relays changes of the planet information switch. Code that cares about the unit has to hook the underlying config entry itself, and gets none of the listener isolation that planet information listeners have. We want the settings class to announce weight unit changes too, telling each listener the unit now in force, with one failing listener logged and the others still called. Planet information listeners must not start hearing about unit changes, and their warning text must stay the same.

The class binds two settings but announces only one of them. The handler behind the planet information entry takes the SettingsChanged delegate, walks its listeners and calls each inside a try block, so a failure is logged and the rest still run. The weight unit has no counterpart, and the comment above the subscription says so outright: a unit change does not raise SettingsChanged. The HUD code therefore subscribes to WeightUnitEntry.SettingChanged directly. That works, but it ties a listener to the config entry, which is created during binding, so there is probably nothing to subscribe to before then.

The shortest route would be to raise SettingsChanged for both entries. I reject it because the native HUD controller already listens to that event and reads the planet information switch, so it would start reacting to something unrelated. SettingsChanged also carries no argument, so a listener could not tell which setting moved. A separate event, WeightUnitChanged, keeps the existing contract narrow and lets a listener receive the unit directly. Its type is Action<WeightUnit>, so a subscriber needs neither the sender nor the entry.

I do not want a second copy of the loop and its catch block. The two events have different delegate types, though, so the shared part has to accept a plain Delegate and be told how to call one listener. NotifyListeners takes the delegate, the key of the setting and a small callback that casts and invokes. Each config handler then becomes one call. The null check on the delegate stays in the shared method, so an event without subscribers still returns quietly, whichever setting changed.

The warning is the one text that needs care. Today it is the fixed string "[SYVADEX] Show Planet Information listener failed: " followed by the exception message. Building it from the setting key gives the same characters for that switch, because ShowPlanetInformationKey is "Show Planet Information". For the unit the key is "Weight Unit", so the log names the setting whose listener failed. This does mean that renaming a key would also rename it in the log, which seems right to me.

Take a player who moves the unit from Auto to Kilograms. Under the present lines only subscribers on the entry itself hear about it, and SettingsChanged stays silent. Under the new lines SettingsChanged is still silent, while every WeightUnitChanged listener is called with WeightUnit.Kilograms. If the first of two such listeners throws an exception with the message "boom", the log gets "[SYVADEX] Weight Unit listener failed: boom" and the second listener still receives Kilograms. Flipping the planet information switch calls the same listeners as before and none of the new ones.

One subtle case is a listener that changes the unit again from inside its own callback. If I captured the value once before the loop, the nested round would deliver the newer unit, and then the outer round would go on handing the older one to the remaining listeners, leaving them stale. Reading WeightUnitEntry.Value at each call avoids this: whoever is called last always gets the unit in force at that moment. A listener may then hear the same unit twice, which is harmless for a refresh.

Existing callers need no change. The entry keeps its own SettingChanged event, so the HUD's direct subscription and its matching removal go on working, and moving it to the new event can be a later step. Because the event is static, a subscriber with a shorter life must unsubscribe when it goes away, exactly as with SettingsChanged. The opening comment and the one above the subscriptions both describe a single relay, so both need new wording.

Tests should bind a config, set the unit to Kilograms and check that a listener receives exactly that value while a SettingsChanged listener is not called. A second case should flip the planet information switch and check the reverse. A third should put a throwing listener ahead of a recording one and assert that the recording one still runs. Since the events and the entries are static, each test has to remove its listeners and restore the unit to Auto afterwards.

@@ -1,7 +1,8 @@
 /*
- * Binds two config entries in one section, the planet-information switch and the weight unit, and
- * relays changes of the switch to SettingsChanged subscribers. BindConfig acts once; later calls,
- * or calls without a config, do nothing.
+ * Binds two config entries in one section, the planet-information switch and the weight unit.
+ * Changes of the switch are relayed to SettingsChanged subscribers, changes of the unit to
+ * WeightUnitChanged subscribers. BindConfig acts once; later calls, or calls without a config, do
+ * nothing.
  */
 using System;
 using BepInEx.Configuration;
@@ -19,6 +20,9 @@
         internal const string WeightUnitKey = "Weight Unit";
 
         internal static event Action SettingsChanged;
+
+        // Raised with the unit now in force. Listeners may subscribe before BindConfig has run.
+        internal static event Action<WeightUnit> WeightUnitChanged;
 
         internal static ConfigEntry<bool> ShowPlanetInformation { get; private set; }
 
@@ -42,14 +46,32 @@
                 ConfigSection, WeightUnitKey, WeightUnit.Auto,
                 "Auto keeps the game's weight text (another mod's unit still shows). Pounds or Kilograms force that unit on the HUD weight readout.");
 
-            // Only the planet information entry raises SettingsChanged; a weight unit change does
-            // not.
+            // Each entry raises its own event: a weight unit change never reaches SettingsChanged,
+            // and the planet information switch never reaches WeightUnitChanged.
+            WeightUnitEntry.SettingChanged += OnWeightUnitSettingChanged;
             ShowPlanetInformation.SettingChanged += OnConfigSettingChanged;
         }
 
         private static void OnConfigSettingChanged(object sender, EventArgs args)
         {
-            Action changed = SettingsChanged;
+            NotifyListeners(
+                SettingsChanged, ShowPlanetInformationKey,
+                subscriber => ((Action)subscriber)());
+        }
+
+        private static void OnWeightUnitSettingChanged(object sender, EventArgs args)
+        {
+            // The value is read for each listener, so if one of them changes the unit again, those
+            // called after it still get the unit in force.
+            NotifyListeners(
+                WeightUnitChanged, WeightUnitKey,
+                subscriber => ((Action<WeightUnit>)subscriber)(WeightUnitEntry.Value));
+        }
+
+        // Shared by both events, whose delegate types differ: invoke casts and calls one listener,
+        // and settingKey names the setting in the warning.
+        private static void NotifyListeners(Delegate changed, string settingKey, Action<Delegate> invoke)
+        {
             if (changed == null)
             {
                 return;
@@ -61,11 +83,11 @@
             {
                 try
                 {
-                    ((Action)subscriber)();
+                    invoke(subscriber);
                 }
                 catch (Exception ex)
                 {
-                    Debug.LogWarning("[SYVADEX] Show Planet Information listener failed: " + ex.Message);
+                    Debug.LogWarning("[SYVADEX] " + settingKey + " listener failed: " + ex.Message);
                 }
             }
         }
